The comparer can only order t_wuxx_info entities by a single column, and only ascending. Entities that share a value in that column compare as equal, so their relative order after a sort is left to chance, and anyone who wants largest first has to reverse the list afterwards. Callers should be able to ask for descending order and to name further columns, each with its own direction, that settle ties in turn. Equals should follow the same set of columns. A comparer that is given only a column must order exactly as it does today.

Compare has one path today. The switch on whichComparison contains nothing but a default label, which reads the selected column from both entities through GetCurrentValue and passes the two values to the non-generic Comparer.Default. Whatever comes back is the answer. There is no notion of direction and no second opinion when the two values match, so a zero from that one column is a zero for the entities.

That zero matters more than it looks. List.Sort in the standard library is not stable, so records that tie in the selected column can come out in an order unrelated to where they started. For a column with many repeated values, most of the visible order is then arbitrary. Descending order has a similar gap: the caller has to sort and then reverse, which works for one column but cannot express one column descending with ties settled by another ascending.

I want both in the comparer itself, because it already owns the choice of column and already documents reuse through WhichComparison. Wrapping it in a second comparer that inverts or chains would leave Equals behind, since Equals here is defined as Compare returning zero. Keeping the logic inside Compare means Equals follows automatically, and only its wording has to change: it now speaks of every compared column rather than one.

The shape I settle on is a Direction property for the selected column, defaulting to Ascending, and a ThenBy method that appends a column with its direction to a list and returns the same instance so calls can be chained. ListSortDirection from System.ComponentModel already says exactly what I need, so I use that rather than a bare boolean whose meaning is unclear at the call site. It needs one more using line. I add no constructor overload, because an object initializer covers Direction well enough.

Compare first evaluates the selected column and then walks the list only while the result is still zero. Take two entities that both hold 5 in the selected column and hold 3 and 8 in another. Under the present lines Compare gives 0, and nothing can be done about it. With the other column added through ThenBy as ascending, the first step still gives 0, the second compares 3 with 8 and the answer is negative. Added as descending, the same pair gives a positive answer. Without any ThenBy call the loop body never runs and the 0 stands, as now.

For descending I swap the operands instead of negating the result. The existing comment already warns that the result need not be exactly -1 or 1, and negating int.MinValue leaves it negative in ordinary unchecked arithmetic, which would silently give the wrong order for a type whose CompareTo returns that. With 3 and 8 in the selected column, the present call compares 3 with 8 and is negative; with Direction set to Descending the helper compares 8 with 3 and is positive. Both values are read from a and then b before the direction is considered, so the reading order does not depend on it.

Nulls deserve a deliberate decision. Comparer.Default puts null before any value, so null against 3 is negative today and null sorts first. Swapping the operands makes the same pair positive, so in a descending column null sorts last. That is the exact mirror of the ascending order and equals what a caller gets now by reversing the list, so I keep it and say so in the comment. A rule that pinned nulls to one end would need its own setting, and nothing in this code asks for it.

An added column whose values are not comparable still throws ArgumentException from Comparer.Default, but only when the earlier columns tie and the two values are non-null and not the same object. I leave that alone, because Compare has no knowledge of column types and the selected column already behaves this way. Repeating a column is harmless: if it tied once it ties again, so the later entry never decides anything.

Reuse needs care in the wording. Changing WhichComparison swaps only the first column; Direction and the columns given to ThenBy stay in place, and the property comment should state that so nobody expects a reset. A caller wanting a different set of tie-breakers creates a new instance. The header's warning against changing WhichComparison during a sort now applies equally to the other two settings, so I widen it. The returns text on Compare also speaks of the smaller entity, which stops being right once a column can run downwards, so it should talk about which entity sorts first.

Tests should pin down that a comparer built with only a column gives the same sign as before for smaller, equal, larger and null values. Beyond that they should check that Descending mirrors each of those signs, that a tie falls through to the added columns in the order they were given, that an added column is ignored when the first one differs, and that Equals turns false when only an added column differs. One more case should change WhichComparison on an instance with an added column and confirm that the added column still settles ties.

@@ -1,15 +1,17 @@
 /*
  * Orders t_wuxx_info entities by one column, chosen through the constructor or WhichComparison, so
- * a list can be sorted by whichever column the caller picks. Compare switches on that column,
+ * a list can be sorted by whichever column the caller picks. Direction turns that order round and
+ * ThenBy adds columns that settle ties. Compare goes through those columns until one differs,
  * boxes both property values and hands them to the non-generic Comparer.Default. Equals and
  * GetHashCode sit beside it as plain public methods. One instance can be reused across sorts by
- * changing WhichComparison between them, but not during one, or the ordering would be
+ * changing its settings between them, but not during one, or the ordering would be
  * inconsistent.
  */
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using SelviNix.Entities.Validation;
 
@@ -26,6 +28,11 @@
 	/// </summary>
 	private t_wuxx_infoColumn whichComparison;
 
+	private ListSortDirection direction = ListSortDirection.Ascending;
+
+	// Consulted in order, and only while the selected column and every earlier entry tie.
+	private readonly List<KeyValuePair<t_wuxx_infoColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<t_wuxx_infoColumn, ListSortDirection>>();
+
 	/// <summary>
 	/// Instantiates a new instance of the SelviNix.Entities.t_wuxx_infoComparer class.
 	/// </summary>
@@ -40,15 +47,15 @@
 	}
 
 	/// <summary>
-	/// Determines whether two entities are equal in the compared column.
+	/// Determines whether two entities are equal in every compared column.
 	/// </summary>
 	/// <param name="a">The first entity to compare.</param>
 	/// <param name="b">The second entity to compare.</param>
-	/// <returns>True if the entities are equal in the compared column.</returns>
+	/// <returns>True if the entities are equal in every compared column.</returns>
 	public bool Equals(t_wuxx_info a, t_wuxx_info b)
 	{
-		// Equality here means only that the selected column compares as zero, so two different
-		// records with the same value in that column count as equal.
+		// Equality here means only that the selected column and any added by ThenBy compare as
+		// zero, so two different records with the same values in those columns count as equal.
 		return this.Compare(a, b) == 0;
 	}
 
@@ -67,31 +74,64 @@
 	/// </summary>
 	/// <param name="a">The first entity to compare.</param>
 	/// <param name="b">The second entity to compare.</param>
-	/// <returns>Negative one (-1) if the first entity is smaller, zero (0) if the entities are equal, one (1) if the second entity is smaller.</returns>
+	/// <returns>A negative value if the first entity sorts first, zero (0) if every compared column ties, a positive value if the second entity sorts first.</returns>
 	public int Compare(t_wuxx_info a, t_wuxx_info b)
 	{
-		// The column is read afresh on every call rather than fixed at construction. Neither a nor
-		// b may be null, because every case reads a property from both before comparing.
-		switch(this.whichComparison)
+		// The settings are read afresh on every call rather than fixed at construction. Neither a
+		// nor b may be null, because a property is read from both before comparing.
+		int result = CompareColumn(a, b, this.whichComparison, this.direction);
+		for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
 		{
-            // Comparer.Default orders null before any non-null value and treats two nulls as
-            // equal, and a nullable property without a value boxes to null, so it sorts first.
-            // Strings are compared using the current culture, so the order of text columns can
-            // change with the user's culture settings. If neither value implements IComparable it
-            // throws ArgumentException. The result is the sign of the underlying CompareTo, not
-            // necessarily exactly -1 or 1, so callers should test it against zero.
-            // Every column is compared through its property of the same name.
-            default: return System.Collections.Comparer.Default.Compare(a.GetCurrentValue(this.whichComparison), b.GetCurrentValue(this.whichComparison));
+			result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
 		}
+		return result;
 	}
 
 	/// <summary>
-	/// Setting this changes the column used by the next Compare or Equals call.
+	/// Compares two entities by a single column in the given direction.
+	/// </summary>
+	private static int CompareColumn(t_wuxx_info a, t_wuxx_info b, t_wuxx_infoColumn column, ListSortDirection direction)
+	{
+		object x = a.GetCurrentValue(column);
+		object y = b.GetCurrentValue(column);
+
+		// Comparer.Default orders null before any non-null value and treats two nulls as equal, so
+		// a property without a value sorts first ascending and last descending. Strings are
+		// compared using the current culture. If neither value implements IComparable it throws
+		// ArgumentException. The result is not necessarily exactly -1 or 1, so callers should test
+		// it against zero, and descending swaps the operands because int.MinValue cannot be negated.
+		return direction == ListSortDirection.Descending
+			? System.Collections.Comparer.Default.Compare(y, x)
+			: System.Collections.Comparer.Default.Compare(x, y);
+	}
+
+	/// <summary>
+	/// Setting this changes the first column used by the next Compare or Equals call. Direction
+	/// and the columns added by ThenBy are kept.
 	/// </summary>
 	public t_wuxx_infoColumn WhichComparison
 	{
 		get { return this.whichComparison; }
 		set { this.whichComparison = value; }
 	}
+
+	/// <summary>
+	/// The direction of the WhichComparison column, ascending unless set.
+	/// </summary>
+	public ListSortDirection Direction
+	{
+		get { return this.direction; }
+		set { this.direction = value; }
+	}
+
+	/// <summary>
+	/// Adds a column that decides the order when all columns before it tie.
+	/// </summary>
+	/// <returns>This same instance, so that calls can be chained.</returns>
+	public t_wuxx_infoComparer ThenBy(t_wuxx_infoColumn column, ListSortDirection direction)
+	{
+		this.tieBreakers.Add(new KeyValuePair<t_wuxx_infoColumn, ListSortDirection>(column, direction));
+		return this;
+	}
 }
 }
